An index added with AddIndex to an IDTaintedIndexedList that already holds items does not find those items until RebuildIndex is called separately, which is easy to forget. Let callers ask AddIndex, for Guid and string keys alike, to cover existing items immediately. Existing calls must behave as before.

AddIndex currently drops whatever is registered under the name and then stores the key function under the lock. It never touches the items the list already holds. The comment in the Guid variant says so: those items are not found until RebuildIndex runs, and only later adds fill the index. The string variant registers its function the same way, so it has the same gap. A caller who fills the list first and adds the index afterwards gets lookups that miss without any sign of why.

I want this to be a choice made at the call, so each variant gets a three-argument form with a bool. It delegates to the two-argument form and then, if asked, calls RebuildIndex for that one name. Always rebuilding inside the present methods would be shorter, but it would run the key function over the whole list for callers who add several indexes and rebuild once at the end, and it would change what they get today. A separate overload rather than an optional parameter also leaves the existing signatures as they are.

Take a list holding one item whose key function yields "A". AddIndex("Code", f) registers f and leaves that item out of the index, so looking up "A" finds nothing until a rebuild. AddIndex("Code", f, true) registers f and rebuilds "Code" at once, so "A" leads to the item. With false as the third argument the result equals the two-argument call.

The rebuild starts after the registration lock is released, so the two steps are not atomic; an add that slips in between should probably still be picked up, since the rebuild works from the list itself. If a key function throws on an existing item, the exception reaches the caller with the index already registered. Tests should pin down true and false for both key types on a prefilled list, plus re-adding a name with a different key function.

@@ -694,6 +694,7 @@
 		{
 			// Removing first also drops any built dictionary. Items already in the list are not
 			// found under the new index until RebuildIndex runs; only later adds fill it.
+			// The overload with yIndexExisting can do that rebuild right away.
 			RemoveIndex(yName);
 			lock (_htexGuidIndizes.SyncRoot)
 			{
@@ -702,6 +703,18 @@
 		}
 
 		/// <summary>
+		/// add an Index and, if yIndexExisting is true, fill it at once with the items already in the list
+		/// </summary>
+		public void AddIndex(string yName, Func<T, Guid> yPredicate, bool yIndexExisting)
+		{
+			AddIndex(yName, yPredicate);
+			if (yIndexExisting)
+			{
+				RebuildIndex(yName);
+			}
+		}
+
+		/// <summary>
 		/// add an Index (a type safe predicate) so retrieval of items by a subpropery of the object in sql fashion indexname == "xyz" is possible
 		/// </summary>
 		public void AddIndex(string yName, Func<T, String> yPredicate)
@@ -710,6 +723,18 @@
 			lock (_htexStringIndizes.SyncRoot)
 			{
 				_htexStringIndizes[yName] = yPredicate;
+			}
+		}
+
+		/// <summary>
+		/// add an Index and, if yIndexExisting is true, fill it at once with the items already in the list
+		/// </summary>
+		public void AddIndex(string yName, Func<T, String> yPredicate, bool yIndexExisting)
+		{
+			AddIndex(yName, yPredicate);
+			if (yIndexExisting)
+			{
+				RebuildIndex(yName);
 			}
 		}
 
